When installing a new database, checking the data and log folders can go wrong because of other settings. A missing database name, or a character that is not allowed in paths, can stop validation with an exception. A database name starting with a backslash makes the length check ignore the folder. With no connection string, the folders are still looked up on the server. Validation should always finish and report on both paths, measure folder and name together, and skip the server lookup when no connection is possible. Results for ordinary settings must stay the same.

The data path and the log path go through the same three steps when a new database is installed: the path must be given, the resulting file path must fit `CommandConstants.DatabasePathMaxLength`, and the folder must exist on the server. The second step leans on `DatabaseName` and the third on `ConnectionString`. Neither belongs to the path being checked, and the present code trusts both too readily.

The length step builds its input with `Path.Combine`, which does more than join text. It throws `ArgumentNullException` when the second argument is null, so a missing `DatabaseName` ends validation at the data path and the log path is never examined. On the .NET Framework it also throws `ArgumentException` for characters such as a pipe or a double quote. A validation method exists to collect results in `ValidationOutput`, so an exception there costs the user every finding that would have followed.

The quieter fault is that `Path.Combine` drops the first argument when the second is rooted. With `DataPath` set to `C:\SqlData` and `DatabaseName` set to `\vra`, it returns `\vra`, and the check measures 4 characters however long the folder is. The log side measures `\vra_log`, 8 characters. An overlong folder therefore passes the length check, which is the one thing that check is there to prevent.

The third step has a gap of its own. Once the length check has passed, `VerifyPathExists` is skipped only when `FailedToTestDatabaseConnection` is already recorded. The branch for an existing database is stricter: its `canConnect` also demands a non-empty `ConnectionString`. So with an empty connection string and no recorded failure, one branch holds back while the other sends the empty string to a server lookup. At best that probably yields a misleading complaint about the folder, and at worst another exception.

For the connection I want one rule instead of two that differ. I put the stricter condition in a private method, `CanOpenLocalConnection`, and let both branches ask it. Widening `localConnectionFailed` in place would also work, but it would leave the same two-part condition written out twice, which lets the two copies come to differ. I prefer a method to a value computed ahead of both branches, because an install with neither path set and no existing database then reads nothing it does not read today.

For the length I replace `Path.Combine` with a small text join, `GetDatabaseFilePath`. Catching the exceptions around `Path.Combine` is the obvious alternative, but it does nothing for the rooted name and would force me to invent a result for the caught case. Testing for invalid characters first would mean a new kind of validation failure, which is more than the problem calls for. The check only needs a string of the right length, and plain joining gives that for any input.

The join has to agree with `Path.Combine` wherever that behaved well. It adds a directory separator unless the folder already ends in a directory, alternate or volume separator, so `C:\SqlData` and `C:\SqlData\` both give `C:\SqlData\vra`, 14 characters, exactly as now. `C:` still gives `C:vra`. For the name `\vra` the new value is `C:\SqlData\\vra`, 15 characters, and the log value becomes 19 characters. A folder typed with its quotes, `"C:\SqlData"`, gives a 16-character string and moves on to the existence step, where the server can say whether there is such a folder.

A missing name needs a decision. I return the folder alone, which matches what `Path.Combine` does today for an empty name and extends it to null. That way a folder that is too long by itself is still reported. Skipping the length step would lose that finding, and since the existence step hangs on its success I would have to rework that condition too. On the log side the name always carries `_log`, so that text is never empty and its handling stays as it is. The comment above the data check says the folder is never measured alone, so it needs a word about this case. The join reads the folder's last character, which is safe because it runs only after the required-parameter check has succeeded.

Skipping the lookup without a connection string must not hide a bad setup. The inherited validation probably reports a missing server or database name already, and that still has to be checked, as does whether `VerifyPathLength` only measures the string it receives. I leave the TCP condition on the existing-database branch alone, since it guards a different check. The installer receives `DataPath` and `LogPath` as the user gave them, and I change neither property, only the string used for measuring.

Tests should pin down a null name with both paths set, where validation finishes and covers the log path too; the name `\vra` with a folder beyond the limit, where both length checks fail; a folder containing a pipe, where nothing is thrown; and an empty connection string, where no existence result appears for either path. A plain folder and name, with and without a trailing backslash, should keep their present outcome, and an existing database without a connection string should still skip its data check.

@@ -52,8 +52,9 @@
                 if (!this.UseExistingDatabase)
                 {
                     // Captured once, so each existence check that needs a SQL connection can be
-                    // skipped when the local connection has already failed.
-                    bool localConnectionFailed = this.ValidationOutput.ContainsStatusCode(ValidationStatusCode.FailedToTestDatabaseConnection);
+                    // skipped when there is no connection string or the local connection has
+                    // already failed.
+                    bool canConnect = this.CanOpenLocalConnection();
 
                     ValidationResult dataPathValidation = ParameterValidationHelper.VerifyRequiredParameter(
                         this.GetMemberName(x => x.DataPath),
@@ -63,13 +64,14 @@
                     if (dataPathValidation.IsSuccessful)
                     {
                         // The length is checked on the database file path built from the data
-                        // folder and database name, not on the folder alone.
+                        // folder and database name. Only when the name is missing is the folder
+                        // checked alone.
                         ValidationResult dbDataPathTooLongValidation = CommonParameterValidations.VerifyPathLength(
-                            Path.Combine(this.DataPath, this.DatabaseName),
+                            GetDatabaseFilePath(this.DataPath, this.DatabaseName),
                             CommandConstants.DatabasePathMaxLength);
                         this.ValidationOutput.Add(dbDataPathTooLongValidation);
 
-                        if (dbDataPathTooLongValidation.IsSuccessful && !localConnectionFailed)
+                        if (dbDataPathTooLongValidation.IsSuccessful && canConnect)
                         {
                             this.ValidationOutput.Add(
                                 CommonParameterValidations.VerifyPathExists(
@@ -89,11 +91,11 @@
                         // The log file name is the database name plus "_log", so for a database
                         // "vra" it is "vra_log", and that combined path must fit the same limit.
                         ValidationResult dbLogPathTooLongValidation = CommonParameterValidations.VerifyPathLength(
-                            Path.Combine(this.LogPath, "{0}_log".FormatString(this.DatabaseName)),
+                            GetDatabaseFilePath(this.LogPath, "{0}_log".FormatString(this.DatabaseName)),
                             CommandConstants.DatabasePathMaxLength);
                         this.ValidationOutput.Add(dbLogPathTooLongValidation);
 
-                        if (dbLogPathTooLongValidation.IsSuccessful && !localConnectionFailed)
+                        if (dbLogPathTooLongValidation.IsSuccessful && canConnect)
                         {
                             this.ValidationOutput.Add(
                                 CommonParameterValidations.VerifyPathExists(this.ConnectionString, this.LogPath, this.GetMemberName(x => x.LogPath)));
@@ -105,9 +107,7 @@
             // Validate only the case in which we have an existing database
             if (this.UseExistingDatabase)
             {
-                // A connection counts as possible only when a connection string exists and no
-                // local connection failure has been recorded.
-                bool canConnect = !string.IsNullOrEmpty(this.ConnectionString) && !this.ValidationOutput.ContainsStatusCode(ValidationStatusCode.FailedToTestDatabaseConnection);
+                bool canConnect = this.CanOpenLocalConnection();
                 bool canRetrieveEntries = !this.ValidationOutput.ContainsStatusCode(ValidationStatusCode.FailedToTestTcpDatabaseConnection);
 
                 // Validate only if we were able to connect to the database
@@ -126,5 +126,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the path of a database file for the length check. The parts are joined as plain
+        /// text, because Path.Combine drops the folder when the name is rooted and can throw on
+        /// names and folders that validation still has to report on.
+        /// </summary>
+        /// <param name="folder">The folder of the file, not empty</param>
+        /// <param name="fileName">The name of the file</param>
+        /// <returns>The joined path, or the folder alone when there is no file name</returns>
+        private static string GetDatabaseFilePath(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return folder;
+            }
+
+            char lastChar = folder[folder.Length - 1];
+            bool endsWithSeparator = lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar
+                || lastChar == Path.VolumeSeparatorChar;
+
+            return endsWithSeparator
+                ? folder + fileName
+                : folder + Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// Tells whether the checks that need a SQL connection can run. A connection counts as
+        /// possible only when a connection string exists and no local connection failure has been
+        /// recorded.
+        /// </summary>
+        /// <returns>True if a connection is possible, otherwise false</returns>
+        private bool CanOpenLocalConnection()
+        {
+            return !string.IsNullOrEmpty(this.ConnectionString)
+                && !this.ValidationOutput.ContainsStatusCode(ValidationStatusCode.FailedToTestDatabaseConnection);
+        }
     }
 }
